When a curve is shown with its symbols hidden, the curve line runs straight through points marked as no response, as if a level had been measured there. With symbols shown, the line stops at such a point only if that point has a symbol of its own. The line should break at every plotted no-response point in both cases, never touching it or bridging its neighbours. With symbols hidden, a reading left alone by such a break should still be visible as a small dot in the curve's colour. Curves without no-response points must look as they do now.

The canvas has two ways of showing a curve line. One is a set of separate segments between symbols; the other is a single polyline that collects every plotted point and is added at the end, if nothing has cleared the flag. The comment on that last step gives hidden symbols as the typical case for the polyline.

The two ways disagree about no-response points. The segment branch tests IsNoResponse and resets the previous point, so nothing is joined to it. The polyline gets its point through an unconditional Points.Add(curvePoint), before anything asks what sort of point it is. With symbols hidden, the line therefore passes through a level at which nobody responded, and there is no symbol to warn the reader. On a hearing chart that is a wrong statement, not a cosmetic flaw.

There is a second, smaller gap. The reset sits inside the code that handles a point's symbol, after the check for a chart node frequency and a non-null Symbol. A no-response point that fails that check never reaches the reset, so the previous point survives and the next symbol is joined to it, straight across the missing response.

Both gaps have the same cause: the meaning of no response is applied in one display path instead of where the point enters the line. I want the decision right after the coordinates are computed, where every plotted point passes regardless of its symbol. There the point either joins the current stretch of line or ends it and resets the previous point.

A polyline cannot contain a gap, so the line has to become several polylines, one for each run of consecutive responses. I keep the existing polyline variable as the current run and collect all runs in a list. The symbol and segment code reads its stroke and thickness from that variable, so it keeps working as long as each new run looks like the one before it. Reusing the variable also leaves that code alone.

I considered adding a Line for each pair of neighbouring points, as the segment path does. That would restart a dash pattern at every point and overlap semi-transparent ends, so ordinary curves with hidden symbols would look different. A single geometry with several figures would also work, but it would change the element type even for curves that have no gap. Runs of polylines leave the unbroken case as one polyline, which is what I want to protect.

For the style of a new run I copy stroke, thickness, dash array and opacity from the run that just ended. The alternative is to repeat the style decisions, including the inactive brush chosen when DisableCurveBrush is set. Copying is shorter and guarantees that all parts of one curve share the same brush. Sharing the dash collection between shapes is already done here, since each segment takes it from the polyline.

Take a curve with hidden symbols and four points: 500 Hz at 30 dB, 1000 Hz at 40 dB, 2000 Hz at 90 dB with no response, and 4000 Hz at 60 dB. Under the present lines the polyline holds all four points, dips to 90 dB and comes back up. Under the new lines the first run holds the points at 500 and 1000 Hz, the second holds only the one at 4000 Hz, and the 2000 Hz point is in neither.

That example exposes a consequence I have to handle. A polyline with one point draws nothing, so the valid reading at 4000 Hz would vanish once it is no longer tied to its neighbour. Losing a real measurement would be as bad as inventing one. For such a run I add a filled ellipse in the run's stroke and opacity, twice the line thickness across. At a thickness of 2 the dot is 4 units wide, and it is shifted by 2 in each direction so that it is centred on the point.

The dot is limited to a broken line with symbols hidden. When symbols are shown, a dot could land on top of a symbol that already marks the reading. When the line is not broken, a curve with a single response shows no line today, and I leave that alone because the request concerns no-response points only. Whether the line is broken follows from the number of runs: every no-response point starts a new one, even when it comes first. Two points, no response at 500 Hz and a reading at 1000 Hz, therefore give an empty run and a run of one, and the reading gets its dot.

Starting a run at each no-response point means that adjacent ones, or one at either end, leave empty runs behind. Those are skipped when the line is broken. If there is only one run it is added whatever it holds, so a curve without no-response points puts the same elements on the canvas as before, in the same order.

With symbols displayed, take readings with symbols at 1000 and 4000 Hz and a no-response point without a symbol at 2000 Hz, after another symbol at 500 Hz. Today the segments are 500 to 1000 and 1000 to 4000. Afterwards only the first remains, because the previous point is cleared at 2000 Hz. Since a segment was drawn, the flag is false and the runs stay off the canvas. A no-response point that does show a symbol still clears the flag in its own branch, so that display does not change; only the reset moves out, and the comments there need to say what the branch now does.

The callers I know of, such as the in-situ chart, the audiogram control and the paediatric gain chart, construct the canvas from a curve and call Draw with the chart properties. Neither signature changes, and the new helpers are private. Something that walks the canvas children expecting exactly one polyline would notice extra shapes on a broken curve, but I doubt any of these do; it is worth a quick search.

Tests should pin the child elements rather than pixels. With symbols hidden, I would check an unbroken curve (one polyline with all points), a no-response point in the middle with two readings on each side (two polylines of two points), a lone reading before and after a gap (an ellipse centred on it), and two adjacent no-response points (no empty polyline). With symbols shown, one case should have a no-response point without a symbol and assert that no segment spans it, and another should confirm that a no-response point with a symbol gives the same children as today. These need an STA thread, since they create WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -38,7 +39,8 @@
     
     #region Method Draw()
     /// <summary>
-    /// Draws the curve on the canvas.
+    /// Draws the curve on the canvas. The curve line is broken at no-response points, whether
+    /// or not symbols are displayed.
     /// </summary>
     /// <param name="props">Properties needed for drawing the graph.</param>
     public override void Draw(ChartCtrlProperties props)
@@ -74,6 +76,11 @@
 
       if (DisableCurveBrush)
        polyline.Stroke = SystemColors.InactiveBorderBrush;
+
+      // The curve line is kept as runs of consecutive responses. The polyline variable always
+      // refers to the current run.
+      List<Polyline> curveRuns = new List<Polyline>();
+      curveRuns.Add(polyline);
 
       System.Windows.Point previousPoint = new Point(Double.NaN, Double.NaN);
 
@@ -86,7 +93,18 @@
 					Point curvePoint = new Point();
 					curvePoint.X = ChartMathLib.ConvertHzToX(uiPoint.Frequency, props);
 					curvePoint.Y = ChartMathLib.ConvertdBToY(uiPoint.Intensity, props);
-					polyline.Points.Add(curvePoint);
+					// A no-response point ends the current run and resets the previous point, so the
+					// line neither touches it nor joins its neighbours.
+					if (uiPoint.IsNoResponse)
+					{
+						previousPoint = new Point(Double.NaN, Double.NaN);
+						polyline = this.CreateNextRun(polyline);
+						curveRuns.Add(polyline);
+					}
+					else
+					{
+						polyline.Points.Add(curvePoint);
+					}
 					// Symbols are placed only at chart node frequencies; the clone lets one symbol
 					// template serve many points.
 					if (ChartMathLib.IsChartNodeFrequency(uiPoint.Frequency, props) && uiPoint.Symbol != null)
@@ -125,11 +143,10 @@
 
 							if (this._UICurve.DisplayCurveLine)
 							{
-								// A no-response point resets the previous point, so no segment
-								// joins it to its neighbours.
+								// A no-response point is shown by its symbol alone; the previous
+								// point has already been reset above.
 								if (uiPoint.IsNoResponse)
 								{
-									previousPoint = new Point(Double.NaN, Double.NaN);
 									clearPreviousPoint = false;
 								}
 								else
@@ -148,9 +165,9 @@
 										segment.Stroke = polyline.Stroke;
 										segment.StrokeThickness = polyline.StrokeThickness;
 										segment.StrokeDashArray = polyline.StrokeDashArray;
-										// Once any segment is drawn or a no-response point is
-										// seen, the plain polyline is left out, since the segments
-										// stand in for it.
+										// Once any segment is drawn or a no-response symbol is
+										// shown, the plain curve runs are left out, since the
+										// segments stand in for them.
 										clearPreviousPoint = false;
 										this.Children.Add(segment);
 									}
@@ -161,10 +178,69 @@
           }
         }
       }
-      // The polyline is drawn only when no segment was drawn and no no-response point was seen,
+      // The runs are drawn only when no segment was drawn and no no-response symbol was shown,
       // e.g. when symbols are hidden.
       if (this._UICurve.DisplayCurveLine & clearPreviousPoint)
-        this.Children.Add(polyline);
+        this.AddCurveRuns(curveRuns);
+    }
+    #endregion
+
+    #region Method CreateNextRun()
+    /// <summary>
+    /// Creates an empty run of the curve line that looks like the run before it.
+    /// </summary>
+    /// <param name="previousRun">Run that has just ended.</param>
+    private Polyline CreateNextRun(Polyline previousRun)
+    {
+      Polyline run = new Polyline();
+      run.Stroke = previousRun.Stroke;
+      run.StrokeThickness = previousRun.StrokeThickness;
+      run.StrokeDashArray = previousRun.StrokeDashArray;
+      run.Opacity = previousRun.Opacity;
+      return run;
+    }
+    #endregion
+
+    #region Method AddCurveRuns()
+    /// <summary>
+    /// Adds the runs of the curve line to the canvas.
+    /// </summary>
+    /// <param name="curveRuns">Runs of consecutive responses, in drawing order.</param>
+    private void AddCurveRuns(List<Polyline> curveRuns)
+    {
+      bool lineBroken = curveRuns.Count > 1;
+
+      foreach (Polyline run in curveRuns)
+      {
+        // No-response points at either end or next to each other leave empty runs behind.
+        if (lineBroken && run.Points.Count == 0)
+          continue;
+
+        // A run of one point draws no line, so without symbols the reading would be lost.
+        if (lineBroken && run.Points.Count == 1 && !this._UICurve.DisplaySymbols)
+          this.Children.Add(this.CreateLonePointMark(run));
+        else
+          this.Children.Add(run);
+      }
+    }
+    #endregion
+
+    #region Method CreateLonePointMark()
+    /// <summary>
+    /// Creates a dot, twice as wide as the curve line, centred on the only point of a run.
+    /// </summary>
+    /// <param name="run">Run that holds exactly one point.</param>
+    private Ellipse CreateLonePointMark(Polyline run)
+    {
+      double size = run.StrokeThickness * 2d;
+      Ellipse mark = new Ellipse();
+      mark.Width = size;
+      mark.Height = size;
+      mark.Fill = run.Stroke;
+      mark.Opacity = run.Opacity;
+      Canvas.SetLeft(mark, run.Points[0].X - size / 2d);
+      Canvas.SetTop(mark, run.Points[0].Y - size / 2d);
+      return mark;
     }
     #endregion
 
